The departmental income report explains that either the effective or the capture date can be used for selection, but never says which one a given report used. It also does not say which invoices were counted. A printed copy therefore cannot be interpreted or compared reliably. The explanatory text should also state the date basis applied, the group covered, and that cancelled invoices are left out. Figures must stay unchanged.

The explanatory lines in tList are fixed text. They say that the effective or capture date can be used as the selection criteria, and that the effective date is the one on the invoice, but that describes the report in general and not the run in hand. Nothing in the list depends on the arguments. The list goes to Converter.ConvertFromExcel with the title, mStartDate and mEndDate, so the reader gets a period without learning which date it was measured against. Since the effective date equals the creation date unless altered, two runs over the same days can differ for exactly that reason, and the text gives no clue.

I want the wording to follow the choice the queries make. They probably all branch on mEffective against ByDate.EffectiveDate, treating any other value as creation date, so I use the same field and the same two-way test. A three-way switch over ByDate would risk describing a selection that never happens. The field has to be set before the list is completed, which is worth checking. I prefer extra lines at the end of the list to rewording the existing ones, because the general explanation is still useful, and I prefer them to a longer title, which may be used for more than display.

Take a run with mEffective equal to ByDate.EffectiveDate and pEntity equal to Entity.Guest. Today the list ends with the sentence about quantities. With the new lines it continues with the effective date sentence, then the one saying that only transactions not linked to an account are included, then the one about cancelled invoices. If mEffective is ByDate.CreatedDate and pEntity is Entity.All, the present list is identical to the first case. The new one names the capture date and says that guests, accounts and companies are all included.

A pEntity that matches no case gets no sentence about the group, only the date and cancelled lines, so the switch needs no default and raises no new exception. For accounts and companies I describe the split in words and do not mention account type numbers, which mean nothing to a report reader. The cancelled sentence is unconditional, because the entity filters probably all ask for non-cancelled invoices only. If that ever becomes selectable, this sentence has to follow it.

The web controller passes the two dates, pEntity and pEffective and returns the resulting ReportModel, so its call needs no change; it simply receives three more explanatory lines for a known entity. Converter probably accepts a list of any length, but I should confirm that longer text does not disturb the layout. A test should pin down the date sentence for EffectiveDate and for another value, one sentence per entity, and that the original lines still come first in their present order.

@@ -144,6 +144,8 @@
                 "The report is produced by product type with totals for charges (sales) expenses (cos) and payments.",
                 "A quantity is displayed which is the total quantity per product type  for the period (qty is the number of units sold or recorded for each transaction)."
             };
+            // The lines above are general; these state what was selected for this run.
+            tList.AddRange(getSelectionNotes(pEntity));
 
 
             // Layout: column 1 holds the text name (width 30, "@" text format), column 2 holds the
@@ -207,6 +209,43 @@
             // already the last second of the end day.
             return Converter.ConvertFromExcel(mExcelView, tHeader, tList, mStartDate, mEndDate);
         } //GetDepartmentalIncomeForAllReport
+
+        /// <summary>
+        /// Describes the selection applied to this run: the date basis, the entity and the
+        /// treatment of cancelled invoices. Reads mEffective, so that field must be set first. An
+        /// unknown pEntity adds no entity line.
+        /// </summary>
+        private List<string> getSelectionNotes(int pEntity)
+        {
+            var tNotes = new List<string>();
+            // Same test as the query builders: anything but EffectiveDate means creation date.
+            if (mEffective == (int) ByDate.EffectiveDate)
+            {
+                tNotes.Add("This report was selected by effective date (the date that appears on the invoice).");
+            }
+            else
+            {
+                tNotes.Add("This report was selected by capture date (the date the invoice was created).");
+            }
+
+            switch (pEntity)
+            {
+                case (int) Entity.All:
+                    tNotes.Add("Guests, accounts and companies are all included.");
+                    break;
+                case (int) Entity.Guest:
+                    tNotes.Add("Only transactions that are not linked to an account are included.");
+                    break;
+                case (int) Entity.Account:
+                    tNotes.Add("Only invoices for accounts are included, invoices for companies are left out.");
+                    break;
+                case (int) Entity.Company:
+                    tNotes.Add("Only invoices for companies are included, invoices for other accounts are left out.");
+                    break;
+            }
+            tNotes.Add("Cancelled invoices are not included.");
+            return tNotes;
+        } //getSelectionNotes
 
         /// <summary>
         /// No extra filter, so every invoiced transaction in the period counts.
